Opening a keyboard resource file that is truncated, damaged or not quite in the expected layout makes the editor crash. A file shorter than the header, a stray marker byte near its start, or a layer table that runs to the very end of the file all end in an index error. A file with fewer than four layers fails while the layers are sorted. Such a file should be refused with the usual wrong-file message, and the file already open should stay usable. Files that do load should only offer modes and keys that really exist in the data.

Loading a file today happens in one piece. InitWithFile clears isLoad, throws away the current layout and replaces it with an empty one. It then calls PrepareKeyboardFile, which reads the bytes, takes the language code and tag from header offsets 31, 35 and 36, scans for layer markers, decodes symbols and finally sets up the radios and the grid. Nothing in this chain checks the size of the byte array. Any failure therefore surfaces as an unhandled exception after the old layout is already gone, with isLoad left false and the grid still showing the previous file's letters.

The byte reads themselves are the cause. The marker loop starts at i = 0 and, once Data[i] is 171, reads Data[i - 1], Data[i - 3], Data[i - 17] and Data[i - 19]. A file whose first byte happens to be 171 fails at Data[-1]. After a match, the layer header reads back as far as LayersPosition[n] - 81 for the LayerID. Any match with i below 80 would therefore fail a few lines later even if the marker test itself got through. The symbol walk checks Data[p + i] and Data[p + i + 1] for the 39, 39 terminator and reads up to Data[p + i + 7] inside the loop. It has no bound on the array length, so a last layer that is neither closed by two 39 bytes nor filled with all its symbols runs off the end of the array.

Two more failures come after decoding. If no marker is found, Layers is empty and PrepareKeyboardFile throws before it reaches LoadLayer: at layersSelectListBox.SelectedIndex for CN files, and in LayersSort for the others. For VKB and SSQ files, LayersSort unconditionally reads layout.Layers[2], and then reads layout.Layers[3] unless layer 2 is numeric. A file with two layers throws there, and so does a file with three layers whose layer at index 2 is not numeric. A file with four to nine layers loads, but the mode radios map to fixed indices up to 9. KeyboardAdaptation only touches the IeroTwo and IeroThree pair, based on the byte at offset 20. Clicking, say, ieroOneRadio on a four-layer file sets currentLayer to 4 and LoadLayer fails on the list indexer.

Take two concrete inputs. A 30-byte file passes CheckFile, because it exists and has an extension. PrepareKeyboardFile then reads layout.Data[31] and raises IndexOutOfRangeException, with layout already replaced. A VKB file with exactly two valid markers decodes fine, but LayersSort hits layout.Layers[2] and raises ArgumentOutOfRangeException. After the change, the first file produces the wrongFileMsg box and the previous layout and file type are restored. The second file opens on layer 0. generalBigRadio is enabled, and numbersRadio and every radio after it are disabled.

The structural fix is to separate decoding from presenting. I move the reading and parsing into a new method, ReadKeyboardFile, which returns false after showing a message. PrepareKeyboardFile keeps only the UI part, starting where it checks generalRadio. InitWithFile keeps a copy of the previous layout and kbType before replacing them. If ReadKeyboardFile refuses the file, both are put back and the method returns before isLoad is touched. Because KeyboardLayout is a struct holding references to its lists and byte array, and the new layout gets fresh lists and a fresh array, the saved copy is untouched by the failed attempt. The grid, the current layer and Save all keep working on the file that was open. On the very first load, the restored value is the default struct. Save stays in whatever state it had, probably disabled, because it is only enabled after a successful load.

I considered the smaller route of wrapping PrepareKeyboardFile in a try/catch. That would hide the index errors, but by the time they fire, the radios may have been reset and the list box refilled, and the old layout would be half replaced. It would also turn genuine bugs into silent refusals. Explicit bounds at each read say exactly which shapes of file are rejected. The only exceptions I do catch are IOException and UnauthorizedAccessException from File.ReadAllBytes. For those, ex.Message is a better explanation than the generic wrong-file text.

The bounds themselves are chosen so that valid files decode exactly as before. The header check requires at least 37 bytes, which covers offsets 20, 31, 35 and 36. The marker scan starts at i = 80. That is the smallest i for which the LayerID read at (i + 1) - 81 is non-negative, and i - 19 is then safe as well. Any marker before that point already led to an exception today, so no loadable file loses a layer. The symbol walk gains the condition p + i + 7 < layout.Data.Length in front of the terminator test. That covers the furthest byte read in the body, while p stays at least 81, so Data[p + i - 1] stays in range. A layer cut short this way simply leaves its remaining slots unmatched, which the decoder already allows. If the scan finds no layer at all, ReadKeyboardFile shows wrongFileMsg and fails. I reuse that existing resource because it is already localized and already means "this is not a keyboard file".

For short layer lists, LayersSort now returns early when Count is four or fewer, after still calling KeyboardAdaptation. With exactly four layers the swap loop starting at index 4 could never run anyway. With fewer, the checks of indices 2 and 3 are what throws. Files with five or more layers go through the unchanged logic.

KeyboardAdaptation becomes the place that makes the radios match the data. Each radio is enabled only if the layer at its fixed index exists. The IeroTwo and IeroThree pairs additionally require isLong, so a long file with eight layers no longer offers ieroThreeRadio. Because every radio is now set each time, a short file that disables numbersRadio no longer leaves it disabled for the next full file. generalRadio needs no rule, since an empty layer list is refused before this point.

Unmatched slots are a related hazard that these looser files make more likely. A slot the decoder never fills is default(Symbol), with a null Char and Position 0. GetChanges would turn it into an edited symbol at offset 0. ApplyChangesToTheKeyboardFile would then write it at the layer start, which is where the first symbol is taken, because the marker guarantees the byte before it is 171. In LoadLayer, both the rebuild path and the relabel path now set each button's Enabled from whether its Char is null. Such keys cannot be clicked or edited. The comment about the marker test in that loop also needs to name ReadKeyboardFile instead of PrepareKeyboardFile.

On saving, the comparison with the pair 20 bytes ahead reads up to p + pos + 21. The decoder only guarantees p + pos + 7, so a symbol close to the end of an accepted file would make Save throw. I add the bound in front of that comparison, so such a symbol is written without touching a mirror copy that does not exist. The narrow-copy test two bytes ahead stays within the already checked range.

One thing remains as it is. When a failed file was chosen from languageSelectorMenu, the list keeps showing the chosen item while the previous file stays loaded. Reverting the selection would mean detaching the handler there as the language switchers do. I leave that for later, because the loaded data is what Save writes and that part is now consistent. The InitWithFile summary is rewritten to describe the restore, and the comments on the scan start and the walk's end condition explain the new bounds.

Tests should pin down several cases. A file shorter than 37 bytes, one whose first byte is 171, and one without any marker must each leave the previous layout, the grid texts and the Save state unchanged. A two-layer VKB file must open with numbersRadio disabled, and a four-layer file with ieroOneRadio disabled. A layer whose last symbols are missing must show those keys disabled. An existing full file must decode to the same symbols and positions as before, and edit and save byte for byte as before.

@@ -205,21 +205,32 @@
 
         /// <summary>
         /// If CheckFile rejects the path, it returns early and the previous layout stays loaded.
-        /// Otherwise isLoad is cleared so handlers stay idle, and the new layout gets empty lists
-        /// for PrepareKeyboardFile to fill. Save is then enabled.
+        /// Otherwise the new layout gets empty lists for ReadKeyboardFile to fill; if the file
+        /// cannot be read or decoded, the previous layout and file type are put back, so the grid
+        /// and Save keep working on the file already open. Only then is isLoad cleared so handlers
+        /// stay idle while PrepareKeyboardFile builds the grid. Save is then enabled.
         /// </summary>
         private void InitWithFile(string path)
         {
             if (!CheckFile(path)) return;
 
+            var previousLayout = layout;
+            var previousType = kbType;
             GetKeyboardFileType(path);
 
-            isLoad = false;
             layout = new KeyboardLayout();
             layout.LayersPosition = new List<int>();
             layout.Layers = new List<Layer>();
             layout.Filepath = path;
 
+            if (!ReadKeyboardFile())
+            {
+                layout = previousLayout;
+                kbType = previousType;
+                return;
+            }
+
+            isLoad = false;
             PrepareKeyboardFile();
             keyboardPlaceholderLabel.Visible = false;
 
@@ -398,12 +409,33 @@
         #region ProcessingKeyboardFile
 
         /// <summary>
-        /// Reads the whole file, decodes every layer, and then builds the grid for the first layer.
-        /// Loading counts as finished only at the end.
-        /// </summary>
-        private void PrepareKeyboardFile()
-        {
-            layout.Data = File.ReadAllBytes(layout.Filepath);
+        /// Reads the whole file and decodes every layer into layout. It shows a message and returns
+        /// false when the file cannot be read, is too short for the header, or holds no layer, so
+        /// the caller can keep the layout that was loaded before.
+        /// </summary>
+        private bool ReadKeyboardFile()
+        {
+            try
+            {
+                layout.Data = File.ReadAllBytes(layout.Filepath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // The header bytes read here and in PrepareKeyboardFile end at offset 36.
+            if (layout.Data.Length < 37)
+            {
+                MessageBox.Show(resman.GetString("wrongFileMsg"));
+                return false;
+            }
 
             layout.LangCode = layout.Data[31].ToString("D2");
             layout.Lang = Encoding.ASCII.GetString(new[] { layout.Data[35], layout.Data[36] });
@@ -411,8 +443,10 @@
             // A layer start is the offset after a byte 171 that follows 1 and 0. The byte before
             // those must be nonzero and must equal the product of the bytes 17 and 19 places back.
             // Those are the count, rows and columns read below, so count must equal columns ×
-            // rows; e.g. 11 columns by 3 rows need 33.
-            for (int i = 0; i < layout.Data.Length; i++)
+            // rows; e.g. 11 columns by 3 rows need 33. The scan starts at offset 80 so that every
+            // header byte read back from a layer start, down to the LayerID 81 places before it,
+            // lies inside the file.
+            for (int i = 80; i < layout.Data.Length; i++)
             {
                 if (layout.Data[i] == 171 && layout.Data[i - 1] == 1 && 
                     layout.Data[i - 2] == 0 && layout.Data[i - 3] != 0 && 
@@ -428,13 +462,15 @@
                 int height = layout.Data[layout.LayersPosition[n] - 18]; //RowCount
                 var id = (LayerID)layout.Data[layout.LayersPosition[n] - 81]; //LayerID
 
-                // Walks from the layer start until it has length symbols or meets two bytes of 39
-                // in a row. A symbol is taken at offset i when the byte before it is 1 or 171, and
-                // bytes 4 and 6 after it hold the row and column of symbol j, each followed by 0.
-                // E.g. width 11 and j = 12 need row 1 and column 1. Slots never matched keep a
-                // null Char.
+                // Walks from the layer start until it has length symbols, meets two bytes of 39
+                // in a row, or would read past the end of the file, whose last byte a candidate
+                // needs is 7 places ahead. A symbol is taken at offset i when the byte before it is
+                // 1 or 171, and bytes 4 and 6 after it hold the row and column of symbol j, each
+                // followed by 0. E.g. width 11 and j = 12 need row 1 and column 1. Slots never
+                // matched keep a null Char.
                 Symbol[] symbols = new Symbol[length];
-                for (int i = 0, j = 0; (layout.Data[p + i] != 39 || layout.Data[p + i + 1] != 39) && j < length; i++)
+                for (int i = 0, j = 0; p + i + 7 < layout.Data.Length &&
+                    (layout.Data[p + i] != 39 || layout.Data[p + i + 1] != 39) && j < length; i++)
                 {
                     if (layout.Data[p + i - 1] == 1 || layout.Data[p + i - 1] == 171)
                     {
@@ -454,6 +490,21 @@
                 n++;
             }
 
+            if (layout.Layers.Count == 0)
+            {
+                MessageBox.Show(resman.GetString("wrongFileMsg"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the grid for the first layer of the layout that ReadKeyboardFile has decoded.
+        /// Loading counts as finished only at the end.
+        /// </summary>
+        private void PrepareKeyboardFile()
+        {
             // Runs while isLoad is still false, so any CheckedChanged it raises is ignored;
             // LoadLayer below builds the grid instead.
             generalRadio.Checked = true;
@@ -503,10 +554,11 @@
                     var pos = symbols.ElementAt(j).Position;
 
                     // Both comparisons read the old bytes before anything is overwritten. The pair
-                    // 20 bytes ahead is replaced only if it held the same character. The pair 2
-                    // bytes ahead is replaced when it repeated the old character; e.g. an "a"
-                    // stored twice has both copies replaced.
-                    if (layout.Data[p + pos] == layout.Data[p + pos + 20] &&
+                    // 20 bytes ahead is replaced only if it lies inside the file and held the same
+                    // character. The pair 2 bytes ahead is replaced when it repeated the old
+                    // character; e.g. an "a" stored twice has both copies replaced.
+                    if (p + pos + 21 < layout.Data.Length &&
+                        layout.Data[p + pos] == layout.Data[p + pos + 20] &&
                         layout.Data[p + pos + 1] == layout.Data[p + pos + 21])
                     {
                         layout.Data[p + pos + 20] = bytes[0];
@@ -660,10 +712,18 @@
         /// <summary>
         /// Unless index 2, or failing that index 3, already holds all ten digits, it scans from
         /// index 4 and swaps up to two numeric layers into positions 2 and then 3. ++j + 1 yields 2
-        /// on the first hit and 3 on the second.
+        /// on the first hit and 3 on the second. Files with four layers or fewer keep their order.
         /// </summary>
         private void LayersSort(bool isLong)
         {
+            // With four layers there is nothing past index 3 to swap in, and with fewer there is
+            // no index 2 or 3 to check.
+            if (layout.Layers.Count <= 4)
+            {
+                KeyboardAdaptation(isLong);
+                return;
+            }
+
             var last = layout.Layers[2].Symbols.Select(s => s.Char).ToArray(); // #3
 
             if (!IsNumericLayer(last))
@@ -684,16 +744,23 @@
         }
 
         /// <summary>
-        /// Only the IeroTwo and IeroThree radios, in both cases, depend on the layout being long;
-        /// the others are left as they are.
+        /// Each mode radio is enabled only when the file has a layer at its fixed index, so a short
+        /// file cannot send LoadLayer past the end of Layers. The IeroTwo and IeroThree radios, in
+        /// both cases, also need the layout to be long. The general radio always has layer 0.
         /// </summary>
         private void KeyboardAdaptation(bool isLong)
         {
-            ieroTwoRadio.Enabled =
-                ieroTwoBigRadio.Enabled =
-                    ieroThreeRadio.Enabled =
-                        ieroThreeBigRadio.Enabled =
-                            isLong;
+            int count = layout.Layers.Count;
+
+            generalBigRadio.Enabled = count > 1;
+            numbersRadio.Enabled = count > 2;
+            numbersBigRadio.Enabled = count > 3;
+            ieroOneRadio.Enabled = count > 4;
+            ieroOneBigRadio.Enabled = count > 5;
+            ieroTwoRadio.Enabled = isLong && count > 6;
+            ieroTwoBigRadio.Enabled = isLong && count > 7;
+            ieroThreeRadio.Enabled = isLong && count > 8;
+            ieroThreeBigRadio.Enabled = isLong && count > 9;
         }
 
         /// <summary>
@@ -756,7 +823,9 @@
                 int y = (langSmallKeyboard.Height - (32 + 3 * 2) * height) / 2 + 2;
 
                 // Positions and labels Width*Height buttons, which matches Length because the
-                // marker test in PrepareKeyboardFile requires count = columns × rows.
+                // marker test in ReadKeyboardFile requires count = columns × rows. A slot the
+                // decoder never matched has no offset of its own, so its button is disabled;
+                // editing it would save over the layer start.
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
@@ -764,13 +833,17 @@
                         int k = i * width + j;
                         buttons[k].Location = new Point(x + j * (32 + 3 * 2), y + i * (32 + 3 * 2));
                         buttons[k].Text = symbols[k].Char;
+                        buttons[k].Enabled = symbols[k].Char != null;
                     }
                 }
             }
             else
             {
                 for (int i = 0; i < buttons.Count; i++)
+                {
                     buttons[i].Text = symbols[i].Char;
+                    buttons[i].Enabled = symbols[i].Char != null;
+                }
             }
         }
 
